Stopping the auto-validate timer does not always stop auto-validation. If the timer has just expired and its callback is waiting to run, the callback still logs "AutoValidation" and can ask the delegate to validate, even though the countdown was cancelled or replaced. A countdown cancelled before its callback begins should have no effect: no log entry and no validate request. Countdowns that run out undisturbed must behave as today.

StopAutoValidateTimer disposes the timer and does nothing else. Timer.Dispose() prevents future firings, but it neither waits for nor withdraws a callback that the thread pool has already queued. OnAutoValidateTimer receives null as its state and never looks at autoValidateTimer, so it cannot tell that its own countdown was cancelled. It writes the Information entry and, unless IsBuffering is true, calls TryValidate. The field also keeps pointing at the disposed timer, so it says nothing about whether a countdown is still active.

I want autoValidateTimer to mean "the countdown that currently counts". StopAutoValidateTimer therefore clears it after disposing, and the callback compares its own timer with the field under timerLock. The Timer constructor that takes only a callback passes the timer itself as the state, which gives me that identity without a separate counter. Such a timer starts unarmed, so StartAutoValidateTimer stores it and then arms it with Change, using the same one-shot delay. Dispose(WaitHandle) is an alternative, but waiting for a callback while holding timerLock could deadlock once that callback needs the same lock, and it would also make every stop block.

Take a delay of 2000 ms. Timer A expires and its callback is queued, but StopAutoValidateTimer runs first. At present the callback still logs "TxBatcher empty for 2000ms" and calls TryValidate if nothing is buffering. With the change the field is null, A does not match it, and the callback returns before logging. If StartAutoValidateTimer has meanwhile created timer B, A's late callback currently validates early, and B validates again when it expires. Afterwards A is ignored, because the field holds B, and only B's callback goes on to the buffering check.

Even with a delay of 0 ms, the callback cannot overtake the setup: StartAutoValidateTimer holds timerLock until the timer is stored and armed, and the callback has to take that lock before comparing. When the callback does match, it calls StopAutoValidateTimer itself, so the spent timer is disposed and the field no longer refers to it. That nested call is safe for the reason the existing comment gives: Monitor locks are reentrant. I keep TryValidate outside timerLock, because delegate code should not run under this lock. A stop that arrives after the comparison therefore cannot withdraw the request, but the IsBuffering check stays directly before TryValidate and still covers buffering that begins in that gap.

The one difference to notice from outside is that cancelled countdowns no longer produce the log entry or the validate request. A test should pin down three cases: an undisturbed countdown requests validation once, a callback delivered after a stop does nothing, and a callback from a replaced timer does nothing while the replacement still fires. The last two depend on thread-pool timing, so the test probably has to hold the callback back, or invoke it with a stale timer, rather than rely on sleeps.

@@ -235,6 +235,9 @@
         }
 
         timer.Dispose();
+        // Dispose does not withdraw a callback that is already queued on the thread pool. Clearing
+        // the field lets OnAutoValidateTimer recognise that its countdown was cancelled.
+        autoValidateTimer = null;
       }
     }
 
@@ -251,16 +254,33 @@
 
         // The timer fires once after autoValidateDelayMs and does not repeat. Monitor locks are
         // reentrant, so the nested lock inside StopAutoValidateTimer does not block here.
-        autoValidateTimer = new Timer(OnAutoValidateTimer, null, (long) autoValidateDelayMs, Timeout.Infinite);
+        // This constructor passes the timer itself to the callback as its state and leaves it
+        // unarmed, so the field is set before the countdown begins.
+        Timer timer = new Timer(OnAutoValidateTimer);
+        autoValidateTimer = timer;
+        timer.Change((long) autoValidateDelayMs, Timeout.Infinite);
       }
     }
 
     private void OnAutoValidateTimer(object state)
     {
+      // The timer callback runs on a thread-pool thread, so its timer may have been stopped or
+      // replaced while it waited to run. Only the current timer may request validation.
+      lock (timerLock)
+      {
+        if (!ReferenceEquals(state, autoValidateTimer))
+        {
+          return;
+        }
+
+        // The one-shot timer is spent, so it is released here.
+        StopAutoValidateTimer();
+      }
+
       TraceLog.TraceEvent(TraceEventType.Information, 0,
         "AutoValidation: TxBatcher empty for {0}ms, requesting bulk status.", autoValidateDelayMs);
 
-      // The timer callback runs on a thread-pool thread. Buffering that started while it waited
+      // The delegate is called outside timerLock. Buffering that started since the check above
       // suppresses the validate request.
       if (!((IBuffersTxComponentStates) this).IsBuffering)
       {
